The three mini-game tests repeat the same moves in slightly different words. Each one restarts the engine and loads the test scene by hand. The tap command strings are typed out every time. The start-button and score checks come in near-identical pairs, as do the null checks on Unity objects and the two scope-bound comparisons. This makes the tests longer than they need to be and easy to get subtly wrong when a new case is added. The tests should say each of these things once and keep every check they make today. The ElvenGame test should also confirm that its first scoring tap leaves the round running.

Each of the three tests begins with the same two calls, Play.Start() and then Play.Load("TestScene"). The rule that makes this order matter (Start resets the engine and the saved data, and the instance is only usable after Load) is written once in the file header, far from the place it governs. Gathering the two calls into one private helper, LoadTestScene, puts that rule on the code that enforces it. A new test then cannot get the order wrong by accident.

The tap commands are the next repetition. "FastGame DownTouchPanel" appears four times in Job16 and "ElvenGame DownTouchPanel" three times in Job18, always as whole string arguments to Play.Do. I turn them into two private string constants, FastTap and ElvenTap. I do not introduce a helper that issues taps itself, because that would split a single Play.Do call into several. I do not know whether Play.Do advances time or a frame between calls, and the first Job16 call has to issue StartFast and three taps together. With constants, every Play.Do call keeps exactly the arguments and grouping it has now. Only the spelling changes.

The third repetition is the round state. Both FastGame and ElvenGame show whether a round is running by hiding buttonStart, and the tests check that alongside the scoreText value. Job16 does this right after the three taps (button hidden, "3") and again after the round ends (button shown, "3"). Job18 does it after the second, non-scoring tap (button hidden, "1") and after the ending tap (button shown, "1"). A helper AssertRound takes the button GameObject, the shown score string, whether the round should be running and the expected score. It asserts that activeSelf equals the negation of running, and then that the score matches. I pass scoreText.text rather than the text component, so the helper does not need to know which text type the games use. It only relies on members the tests already read.

The Circle test has a repetition of its own. It uses Unity's overloaded == to tell whether a GameObject has been destroyed, in three places: circle == null after the tap, next == null being false after 1.7 s, and next == null being true 0.4 s later. The explanation of why == null means "destroyed" is attached to only the first of these. An AssertDestroyed(GameObject, bool) helper carries that explanation once and makes the other two calls read the same way. Assert.Equal(destroyed, obj == null) fails in exactly the cases where the old Assert.True or Assert.False failed. The object still goes through GameObject's == operator, because the parameter is typed GameObject.

Last, the scope checks in Job18 come in min/max pairs with the same precision of 3. A helper AssertScope(ElvenGame, float min, float max) keeps the comment about three decimal places next to the comparison. It makes the two places that check it read as "0.34 to 0.66" and "0.3 to 0.7". It calls the same Assert.Equal overload with the same arguments as today.

I also use the new round helper right after the first ElvenGame tap. Today that point checks only that the score is "1" and the scope bounds. The later comment says a second tap "neither scores nor ends the game", so the first tap must already have left the round running. Asserting that the start button is still hidden at that point sharpens the test. No existing check is dropped or loosened. Job16 keeps its multiplier and gauge checks as they stand, including the InRange bounds and the "x3"/"x2" strings.

Here is one example under both versions. In Job16, after StartFast and three taps, the old lines assert buttonStart.activeSelf is false and scoreText.text is "3". The new call AssertRound(game.buttonStart, game.scoreText.text, true, "3") asserts activeSelf equals !true, which is false, and the text equals "3". After "wait 9.1" and one more tap, the old lines expect activeSelf true and "3". The new call passes running false, so it expects activeSelf equal to !false, which is true, and still "3". In Job18 after the ending tap, it expects the button shown and "1", as before.

The order inside the paired assertions shifts slightly. For example, Job18's second tap used to check the score before the button. Within one test this can only change which message appears first when both fail, not whether the test passes. All assertions still run at the same points relative to the Play.Do calls, because every helper call sits exactly where the assertions it replaces sat.

The header comment currently tells the reader that Play.Start must come first and Play.Load must come before the instance is read. That statement moves to the LoadTestScene helper. The header is reworded to say that the helper keeps Start ahead of Load, so it stays true. The comment below the tap on the circle also moves into AssertDestroyed, so no comment is left describing an assertion that no longer appears beside it.

Some things stay as they are on purpose. The Circle test's spawn position bounds and countdown parse, and the "Circle(Clone) btnDown" command, appear only once, so there is nothing to share there. The InRange gauge checks in Job16 also stay, since they differ in bounds and fields and a helper would only hide them.

There is nothing new to test beyond the extra running check in Job18. The helpers are only as good as their use. I make sure the running flag matches the state each comment describes: running after the opening taps, not running once the round has ended.

@@ -1,25 +1,55 @@
 /*
  * Drives three mini-games in the test scene through Play. Each test starts the engine, loads
  * TestScene and issues text commands with Play.Do, then reads the game's singleton UI fields to
- * check taps, timers, gauges and score. Play.Start must come first because it resets the engine
- * and the saved data. Play.Load must come before the game's instance is read.
+ * check taps, timers, gauges and score. LoadTestScene keeps Play.Start ahead of Play.Load, and
+ * every test reads the game's instance only after it.
  */
 using UnityEngine;
 using Xunit;
 
 public class MiniGameJobs
 {
+    private const string FastTap = "FastGame DownTouchPanel";
+    private const string ElvenTap = "ElvenGame DownTouchPanel";
+
+    // Play.Start must come first because it resets the engine and the saved data. Play.Load must
+    // come before the game's instance is read.
+    private static void LoadTestScene()
+    {
+        Play.Start();
+        Play.Load("TestScene");
+    }
+
+    // A round is running while its start button is hidden. The score is compared as shown.
+    private static void AssertRound(GameObject buttonStart, string shownScore, bool running, string score)
+    {
+        Assert.Equal(!running, buttonStart.activeSelf);
+        Assert.Equal(score, shownScore);
+    }
+
+    // Unity's overloaded == reports a destroyed object as null, so this tells whether the object
+    // has been destroyed.
+    private static void AssertDestroyed(GameObject obj, bool destroyed)
+    {
+        Assert.Equal(destroyed, obj == null);
+    }
+
+    // Compares both ends of the scope to three decimal places.
+    private static void AssertScope(ElvenGame game, float min, float max)
+    {
+        Assert.Equal(min, game.scopeGauge.minSlider.value, 3);
+        Assert.Equal(max, game.scopeGauge.maxSlider.value, 3);
+    }
+
     [Fact]
     public void Job16_FastTaps()
     {
-        Play.Start();
-        Play.Load("TestScene");
+        LoadTestScene();
         FastGame game = FastGame.instance;
         // Three taps right after start give a score of 3 and a multiplier of x3. One second later
         // the multiplier has fallen to x2.
-        Play.Do("FastGame StartFast", "FastGame DownTouchPanel", "FastGame DownTouchPanel", "FastGame DownTouchPanel");
-        Assert.False(game.buttonStart.activeSelf);
-        Assert.Equal("3", game.scoreText.text);
+        Play.Do("FastGame StartFast", FastTap, FastTap, FastTap);
+        AssertRound(game.buttonStart, game.scoreText.text, true, "3");
         Assert.Equal("x3", game.multiText.text);
 
         Play.Do("wait 1");
@@ -29,16 +59,14 @@
 
         // After 10.1 s in total the round is over. The start button is back, and a further tap
         // leaves the score at 3.
-        Play.Do("wait 9.1", "FastGame DownTouchPanel");
-        Assert.True(game.buttonStart.activeSelf);
-        Assert.Equal("3", game.scoreText.text);
+        Play.Do("wait 9.1", FastTap);
+        AssertRound(game.buttonStart, game.scoreText.text, false, "3");
     }
 
     [Fact]
     public void Job17_Circles()
     {
-        Play.Start();
-        Play.Load("TestScene");
+        LoadTestScene();
         CircleGame game = CircleGame.instance;
         // Waiting 0.55 s lets the first circle spawn. Its position lies within ±200 by ±300, and
         // its countdown text starts between 1.8 and 2.
@@ -50,10 +78,9 @@
         Assert.InRange(at.y, -300f, 300f);
         Assert.InRange(float.Parse(circle.GetComponent<Circle>().timeText.text), 1.8f, 2f);
 
+        // Tapping the circle destroys it.
         Play.Do("Circle(Clone) btnDown");
-        // Unity's overloaded == reports a destroyed object as null, so this checks that tapping
-        // the circle destroyed it.
-        Assert.True(circle == null);
+        AssertDestroyed(circle, true);
         Assert.Equal("1", game.scoreText.text);
 
         // The next circle still exists 1.7 s after it is picked up and is gone 0.4 s later.
@@ -61,38 +88,33 @@
         Play.Do("wait 0.6");
         GameObject next = game.circleTransform.GetChild(0).gameObject;
         Play.Do("wait 1.7");
-        Assert.False(next == null);
+        AssertDestroyed(next, false);
         Play.Do("wait 0.4");
-        Assert.True(next == null);
+        AssertDestroyed(next, true);
         Assert.Equal("1", game.scoreText.text);
     }
 
     [Fact]
     public void Job18_Scope()
     {
-        Play.Start();
-        Play.Load("TestScene");
+        LoadTestScene();
         ElvenGame game = ElvenGame.instance;
-        Play.Do("ElvenGame StartGame", "wait 0.5", "ElvenGame DownTouchPanel");
-        Assert.Equal("1", game.scoreText.text);
-        // The first tap after 0.5 s scores and narrows the scope to 0.34–0.66, compared to three
-        // decimal places.
-        Assert.Equal(0.34f, game.scopeGauge.minSlider.value, 3);
-        Assert.Equal(0.66f, game.scopeGauge.maxSlider.value, 3);
+        // The first tap after 0.5 s scores, keeps the round going and narrows the scope to
+        // 0.34–0.66.
+        Play.Do("ElvenGame StartGame", "wait 0.5", ElvenTap);
+        AssertRound(game.buttonStart, game.scoreText.text, true, "1");
+        AssertScope(game, 0.34f, 0.66f);
 
         // A second tap straight away neither scores nor ends the game. A tap after a further 0.35
         // s ends it with the score still 1.
-        Play.Do("ElvenGame DownTouchPanel");
-        Assert.Equal("1", game.scoreText.text);
-        Assert.False(game.buttonStart.activeSelf);
+        Play.Do(ElvenTap);
+        AssertRound(game.buttonStart, game.scoreText.text, true, "1");
 
-        Play.Do("wait 0.35", "ElvenGame DownTouchPanel");
-        Assert.True(game.buttonStart.activeSelf);
-        Assert.Equal("1", game.scoreText.text);
+        Play.Do("wait 0.35", ElvenTap);
+        AssertRound(game.buttonStart, game.scoreText.text, false, "1");
 
         // Starting again puts the scope back at 0.3–0.7.
         Play.Do("ElvenGame StartGame");
-        Assert.Equal(0.3f, game.scopeGauge.minSlider.value, 3);
-        Assert.Equal(0.7f, game.scopeGauge.maxSlider.value, 3);
+        AssertScope(game, 0.3f, 0.7f);
     }
 }
